When a test against the wrapper fails, the message shows almost nothing useful. Error returns are bare integers, so a mismatch like "expected 0, got 12" means looking the code up by hand in libgnokii's headers. After phonebook_read_entry, the entry the wrapper holds is spread across a dozen getters. An assertion about one field therefore says nothing about the others or the subentries. Tests need a way to turn a return code into libgnokii's own explanation, and to get the whole read entry as one readable line for failure messages.

The class is a set of plain DllImport declarations. Every wrapper call that can fail returns an int gn_error. Callers compare it with Assert.Equal, sometimes against a cast of GnokiiError, and when that fails xUnit prints two numbers. The wrapper gives no text for those numbers. libgnokii does: its gn_error_print export maps a gn_error to a sentence. The class already binds one libgnokii export directly from "gnokii" (gn_sms_default_submit), so a second binding from the same library is in keeping with the file. It adds no new dependency.

I will declare gn_error_print next to gn_sms_default_submit, returning IntPtr like the wrapper's other string-returning exports. Beside it goes a small helper, ErrorText, that formats a code as the number followed by libgnokii's text in parentheses. A test can then write Assert.True(rc == 0, Wrap.ErrorText(rc)) or attach it to a failure message. The number stays in the output on purpose, so it can still be matched against GnokiiError names. If gn_error_print ever returns a null pointer, PtrToStringAnsi yields null, and the helper prints "no text" instead of throwing inside a diagnostic path.

I considered mapping codes through the GnokiiError enum that the tests already use. That enum lives elsewhere, though, and only its names would come out. libgnokii's own sentence is what someone debugging a phone session needs. It also stays correct for codes the enum might not list.

The second gap is the phonebook. phonebook_read_entry leaves the entry inside the wrapper, and the get_pb_ functions each read one field. When a test such as the one checking get_pb_number after reading ME location 1 fails, the message shows only that field. Whether the whole read went wrong (wrong location, empty name, unexpected subentries) stays invisible. DescribeEntry will call the getters in turn and build one line with a StringBuilder. That needs a using for System.Text, which I add at the top. The line holds the memory type through memory_type2str, the location, the quoted name and number, the caller group, the date from get_pb_date formatted field by field with the timezone, and the subentry count. It then has one bracketed item per subentry with entry type, number type and number. If get_pb_subentry returns non-zero for an index, that item shows ErrorText of the code instead, so one bad subentry doesn't hide the rest.

For the subentry loop, the count comes from get_pb_num_subentries and the loop stays strictly below it. The tests show get_pb_subentry(0, ...) returning 0 even when the count is 0. Looping by return code would therefore report a phantom subentry, and the count is the only trustworthy bound. The getters only read what phonebook_read_entry stored, probably without touching the phone again, so describing an entry should not disturb the state a test goes on to assert. That is worth confirming in the wrapper's C side.

As an example, after phonebook_read_entry(ME, 1) in the existing test the line starts "ME:1". It carries number="+447700900123", group=5, and a date whose year prints as 0000 because get_pb_date().Year is 0. It ends "subentries=0" with no bracketed items. For return codes, sms_delete_no_validate's GN_ERR_NOTIMPLEMENTED today surfaces only as its integer. With ErrorText it comes out as that same integer plus libgnokii's sentence for it.

Nothing existing changes. Every declaration keeps its name, signature and marshalling, so all current calls compile and behave as before. The only edits are additions and the comments that describe the class. The file header and the class summary both say the class only declares exports. Both need a sentence about the helpers so they stay true.

A test should pin two things down. First, ErrorText(0) starts with "0 (" and holds non-empty text. Second, DescribeEntry after reading the known ME:1 entry contains "ME:1", the expected number and "group=5". That checks the helpers read the same state the individual getters do.

@@ -1,10 +1,12 @@
 /*
  * Declares the wrapper's exports so that tests can call them the way a native program would. The
  * exports are unmanaged entry points, so plain DllImport reaches them. Enums travel as ints, and
- * returned strings come back as IntPtr for Marshal.PtrToStringAnsi to read.
+ * returned strings come back as IntPtr for Marshal.PtrToStringAnsi to read. A few helpers turn
+ * return codes and the read phonebook entry into text for assertion messages.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GnokiiDLL.Tests
 {
@@ -18,7 +20,10 @@
         public int Year, Month, Day, Hour, Minute, Second, Timezone;
     }
 
-    /// <summary>GnokiiDLL_wrap's exports that GnokiiDLL_VB leaves out, as a native caller declares them.</summary>
+    /// <summary>
+    /// GnokiiDLL_wrap's exports that GnokiiDLL_VB leaves out, as a native caller declares them,
+    /// plus helpers that describe their results for failure messages.
+    /// </summary>
     static class Wrap
     {
         const string Lib = "GnokiiDLL_wrap.dll";
@@ -46,6 +51,32 @@
         [DllImport(Lib)] public static extern Timestamp get_pb_date();
         [DllImport(Lib)] public static extern int get_pb_num_subentries();
         [DllImport(Lib)] public static extern int get_pb_subentry(int index, out int entryType, out int numberType, out IntPtr number);
+
+        /// <summary>
+        /// Renders the entry held by the last phonebook_read_entry as one line, subentries
+        /// included, so a failing assertion can show everything the wrapper holds.
+        /// </summary>
+        public static string DescribeEntry()
+        {
+            var text = new StringBuilder();
+            Timestamp date = get_pb_date();
+            text.Append($"{Marshal.PtrToStringAnsi(memory_type2str(get_pb_memtype()))}:{get_pb_location()}");
+            text.Append($" name=\"{Marshal.PtrToStringAnsi(get_pb_name())}\"");
+            text.Append($" number=\"{Marshal.PtrToStringAnsi(get_pb_number())}\"");
+            text.Append($" group={get_pb_caller_group()}");
+            text.Append($" date={date.Year:D4}-{date.Month:D2}-{date.Day:D2} {date.Hour:D2}:{date.Minute:D2}:{date.Second:D2} tz={date.Timezone}");
+            int count = get_pb_num_subentries();
+            text.Append($" subentries={count}");
+            for (int i = 0; i < count; i++)
+            {
+                int error = get_pb_subentry(i, out int entryType, out int numberType, out IntPtr number);
+                if (error != 0)
+                    text.Append($" [{i}: {ErrorText(error)}]");
+                else
+                    text.Append($" [{i}: type={entryType} numtype={numberType} \"{Marshal.PtrToStringAnsi(number)}\"]");
+            }
+            return text.ToString();
+        }
         [DllImport(Lib)] public static extern int phonebook_entry_delete(int memoryType, int index);
         [DllImport(Lib)] public static extern IntPtr get_supported_phone_model(int num);
         [DllImport(Lib)] public static extern int str2memory_type(string s);
@@ -64,5 +95,17 @@
 
         /// <summary>libgnokii's own, to make a gn_sms ready for sms_save.</summary>
         [DllImport("gnokii")] public static extern void gn_sms_default_submit(IntPtr sms);
+        /// <summary>libgnokii's own text for a gn_error value.</summary>
+        [DllImport("gnokii")] public static extern IntPtr gn_error_print(int error);
+
+        /// <summary>
+        /// Formats a return code from the wrapper as its number and libgnokii's text, for
+        /// assertion messages that otherwise show only the bare number.
+        /// </summary>
+        public static string ErrorText(int error)
+        {
+            string text = Marshal.PtrToStringAnsi(gn_error_print(error));
+            return $"{error} ({text ?? "no text"})";
+        }
     }
 }
